Several catch blocks in SolFSTools handle exceptions in ways that make failures harder to diagnose. PrzypnijZasoby wraps its whole body in a try whose only catch rethrows with `throw E;`. Both credential-taking PobierzZasoby overloads end with the same `throw E;`. That idiom replaces the original stack trace with one that starts at the rethrow, so a failing SolFS open or SVN checkout points at our code rather than at the library frame that failed. Open and GetFileAsFileStream also copy the exception message into locals that are never read. Callers should still get the same exception types, with their original traces intact.

Today PrzypnijZasoby puts its entire body inside a try block. The matching catch (Exception E) does nothing but `throw E;`. The catch adds no cleanup, no logging and no translation. Its only effect is that any exception from Storage.Open, the SolFSStorage constructor, AddMountingPoint or AddGrantedProcess reaches the caller with its stack trace reset to the rethrow line in PrzypnijZasoby. The exception type is unchanged. An ESolFSError still arrives as ESolFSError, and the program already relies on that: it expects PrzypnijZasoby("Z:", ...) to throw ESolFSError when the drivers are missing.

The two PobierzZasoby overloads that take folderZasobyURI, loginSVN and hasloSVN have a catch that does real work. It calls OdepnijZasoby(KResourcesSVN) to detach and close the storage, then rethrows with `throw E;`. There is an inconsistency inside them. The retry loop already uses a bare `throw;` on the 50th failed checkout, which keeps the SharpSvn frames. The outer catch then throws the same object again by name and discards those frames. So the careful rethrow one level down is undone one level up.

The fix for both is the bare `throw;`. Inside a catch it rethrows the current exception and preserves its original trace.

For PrzypnijZasoby I prefer removing the try/catch outright over keeping it with `throw;`. A catch that only rethrows is noise, and leaving it suggests the method handles something when it does not. Exceptions already propagate to the caller without it. The comment in the old catch block stays true without the catch: failures reach the caller, and the Storage field keeps whatever was assigned before the failure, so OdepnijZasoby may still act on it. That matters for the sequence where OdepnijZasoby("Z:") is expected to throw ESolFSError after a failed PrzypnijZasoby. I move that comment to the top of the method body rather than dropping it. The trailing `return;` in a void method goes too, since it was only there to close the try branch.

Taking the try away means the remaining body moves out one indentation level. The statements themselves, their order and the five existing comments inside stay word for word. File.Exists still chooses between reopening with StorageOpenMode.Normal and creating with the same constructor arguments as before. AddMountingPoint still precedes enabling ProcessRestrictionsEnabled, and the two AddGrantedProcess calls still follow.

In the PobierzZasoby overloads, the catch must stay because it performs the detach. Only the variable and the throw change: `catch (Exception)` with `throw;`. One edge case is unchanged. If OdepnijZasoby itself throws, for instance an ESolFSError from DeleteMountingPoint, that new exception escapes and the checkout error is lost. That happens with `throw E;` as well, because the rethrow is never reached. Fixing it would change which exception callers receive, so I leave it alone. The existing comments in both catches stay accurate.

Open and GetFileAsFileStream have the same untidy idiom in a different form. They catch into a named variable only to store Message in a local (B, or A in the outer catch of GetFileAsFileStream) that nothing reads. Those locals look like debugging leftovers. The catches there deliberately swallow the exception and return false, so the message is never used. I change them to catch the type without a variable and drop the dead locals.

The filtering stays exactly as it is. Open still catches Exception. Both catches in GetFileAsFileStream still catch only SolFSDrv.ESolFSError, so other exception types still propagate. fileStream is still set to null and false returned. The comment explaining that SolFS errors null the output and return false stays next to the assignment it describes.

Two examples show the difference. First, PrzypnijZasoby(resources, dir) where zasoby.st exists but Storage.Open fails with ESolFSError. Today the caller receives ESolFSError whose trace begins at the `throw E;` line in PrzypnijZasoby. Afterwards it receives the same ESolFSError with the trace still running down into Storage.Open. Second, PobierzZasoby(uri, login, password) where all 50 checkout attempts fail. Today the inner `throw;` keeps the SharpSvn trace, but the outer `throw E;` cuts it off at PobierzZasoby. Afterwards the caller still sees OdepnijZasoby(KResourcesSVN) run first and still receives the same exception object, now with the checkout frames intact.

Nothing about the public surface moves: names, signatures, the exception types thrown and the boolean results are the same. A test should pin down that PrzypnijZasoby without installed drivers still throws ESolFSError. It should also check that OdepnijZasoby afterwards still throws ESolFSError, which shows Storage is left assigned. Where practical, it should assert that the rethrown exception's StackTrace includes a frame from SolFSDrv rather than starting in SolFSTools. For PobierzZasoby, a test with an unreachable URI and an existing destination should confirm the exception still surfaces after the detach. That test is probably slow because of the 50 attempts.

@@ -107,10 +107,8 @@
                     Storage = new SolFSStorage(sciezkaStorage, true, 4096, false, false, '\\', "eee");
                 }
             }
-            catch (Exception E)
-            {
-                string B = E.Message;
-
+            catch (Exception)
+            {
                 // Any exception from opening or creating gives false, and the ref argument then
                 // still holds an object that was not opened.
                 return false;
@@ -158,10 +156,8 @@
                         fileStream.Write(buffer, 0, (int)BytesLeft);
                     }
                 }
-                catch (SolFSDrv.ESolFSError SolFSError)
-                {
-                    string B = SolFSError.Message;
-
+                catch (SolFSDrv.ESolFSError)
+                {
                     // SolFS errors during the copy, or on opening the entry, both null the output
                     // and return false; other exception types propagate to the caller.
                     fileStream = null;
@@ -171,10 +167,8 @@
 
                 return true;
             }
-            catch (SolFSDrv.ESolFSError SolFSError)
-            {
-                string A = SolFSError.Message;
-
+            catch (SolFSDrv.ESolFSError)
+            {
                 fileStream = null;
 
                 return false;
@@ -338,46 +332,38 @@
 
         public void PrzypnijZasoby(string resources, string katalogAplikacji)
         {
-            try
-            {
-                // The storage file sits directly in katalogAplikacji; an existing one is reopened,
-                // otherwise a new one is created with the same constructor arguments Open uses.
-                string fileName = @"zasoby.st";
-
-                string fileLocation = katalogAplikacji + @"\" + fileName;
-
-                //Wskazanie storage dysku dla pliku zasobów.
-                if (File.Exists(fileLocation))
-                {
-                    Storage = new SolFSStorage();
-                    Storage.FileName = fileLocation;
-                    Storage.Open(StorageOpenMode.Normal);
-                }
-                else
-                {
-                    Storage = new SolFSStorage(fileLocation, true, 4096, false, false, '\\', "eee");
-                }
-
-                // Mounts the storage under the name in resources; OdepnijZasoby needs that same
-                // name later to detach it.
-                Storage.AddMountingPoint(resources);
-
-                // Once process restrictions are enabled, access to the mounted storage is limited
-                // to the processes granted below.
-                Storage.ProcessRestrictionsEnabled = true;
-
-                //Dodanie procesów uprawnionych do dostępu:
-                Storage.AddGrantedProcess(@"com.qualelix.System7.Klient.exe", true);
-                Storage.AddGrantedProcess(@"com.qualelix.KUpdate.exe", true);
-
-                return;
-            }
-            catch (Exception E)
-            {
-                // Failures reach the caller, and the Storage field keeps whatever was assigned
-                // before the failure, so OdepnijZasoby may still act on it.
-                throw E;
-            }
+            // Failures reach the caller, and the Storage field keeps whatever was assigned
+            // before the failure, so OdepnijZasoby may still act on it.
+
+            // The storage file sits directly in katalogAplikacji; an existing one is reopened,
+            // otherwise a new one is created with the same constructor arguments Open uses.
+            string fileName = @"zasoby.st";
+
+            string fileLocation = katalogAplikacji + @"\" + fileName;
+
+            //Wskazanie storage dysku dla pliku zasobów.
+            if (File.Exists(fileLocation))
+            {
+                Storage = new SolFSStorage();
+                Storage.FileName = fileLocation;
+                Storage.Open(StorageOpenMode.Normal);
+            }
+            else
+            {
+                Storage = new SolFSStorage(fileLocation, true, 4096, false, false, '\\', "eee");
+            }
+
+            // Mounts the storage under the name in resources; OdepnijZasoby needs that same
+            // name later to detach it.
+            Storage.AddMountingPoint(resources);
+
+            // Once process restrictions are enabled, access to the mounted storage is limited
+            // to the processes granted below.
+            Storage.ProcessRestrictionsEnabled = true;
+
+            //Dodanie procesów uprawnionych do dostępu:
+            Storage.AddGrantedProcess(@"com.qualelix.System7.Klient.exe", true);
+            Storage.AddGrantedProcess(@"com.qualelix.KUpdate.exe", true);
         }
 
         /// <summary>
@@ -430,12 +416,12 @@
 
                 return;
             }
-            catch (Exception E)
+            catch (Exception)
             {
                 // On any failure, the mount named KResourcesSVN is detached and the storage closed
                 // before the exception is rethrown.
                 OdepnijZasoby(KResourcesSVN);
-                throw E;
+                throw;
             }
         }
 
@@ -482,12 +468,12 @@
 
                 return;
             }
-            catch (Exception E)
+            catch (Exception)
             {
                 // Detaches and closes the storage before rethrowing, as the notifying overload
                 // does.
                 OdepnijZasoby(KResourcesSVN);
-                throw E;
+                throw;
             }
         }
 
